The Butterworth editor can plot something different from what its boxes show. The two filters keep the factory settings until the user first changes a box. When the form is shown before any edit, the response window plots those factory values instead of 500 Hz and order 0 (off). The filters should match the four boxes from the moment the form exists.

The two filters are field initializers built by `FilterFactory.createFilter`. The constructor runs `InitializeComponent`, which sets each box's Value before attaching `numeric_ValueChanged`. It then stores the window and builds `Filters`. The only code that copies the box values into `LowPass` and `HighPass` is the ValueChanged handler. The field comment says so outright: the filters take the control values only on the first ValueChanged, and until then they keep what createFilter gave them. `OnVisibleChanged` hands `Filters` to the response window and recomputes as soon as the form becomes visible. So the first plot shows the factory state.

Take the boxes as they stand after `InitializeComponent`: low pass 500 Hz order 0, high pass 500 Hz order 0. Both filters should be off. Today the plot shows whatever frequency and order the factory chose, which is probably not order 0. The user sees "Order (0 = off): 0" beside a curve that may be filtered. After the user nudges any box, say low pass order to 2, the handler copies all four values and the plot becomes correct. The mismatch lasts only until the first edit, which is why it is easy to miss. With the fix, the constructor already leaves both filters at 500 Hz and order 0, so the first plot is flat. After the same nudge the result is the same as today: low pass order 2, high pass off.

I move the four assignments out of the handler into one private helper. The constructor calls it once `Filters` is built, and the handler calls it before `ResponseWindow.RecomputeFilters()`. I considered doing the copy in `OnVisibleChanged` instead, just before handing `Filters` to the window. But the filters belong to this form from construction. A copy in the constructor makes them correct for any reader, not only the visibility path. The helper does not touch `ResponseWindow`, so calling it from the constructor is safe. `ResponseWindow` is already assigned by then anyway. Attaching the handler before setting Value would not sync the filters either: it would run the handler during `InitializeComponent`, while the box fields and `ResponseWindow` are still null. The comment in the constructor warns against exactly that.

Edge cases are few. The copy still takes all four values at once, so the filters never hold a mix of old and new settings. The casts stay as they are: Value to double for frequency and to int for order. Order boxes only allow whole numbers 0 to 24, so the int cast loses nothing. The constructor signature, the public `ResponseWindow` field and the show behaviour are unchanged, so callers that construct the form with the response window keep working. The field comment becomes false and needs rewriting. The handler's comment moves to the helper, since that is where the copying now happens.

A test should construct the form and, without raising any ValueChanged, read both filters. It should expect `Frequency.doubleValue` to be 500 and `Order.intValue` to be 0 for each. It should also check that changing one box still updates all four values in the filters.

@@ -25,8 +25,8 @@
 		public Response ResponseWindow;
 		/// <summary>
 		/// Field initializers run before the constructor body, so both filters exist when the
-		/// constructor puts them in Filters. They take the control values only on the first
-		/// ValueChanged; until then they keep what createFilter gave them.
+		/// constructor puts them in Filters. The constructor then copies the control values into
+		/// them, so they match the boxes before the form is first shown.
 		/// </summary>
 		private FilterLowPassButterworth LowPass = (FilterLowPassButterworth)FilterFactory.createFilter(FilterMode.LowPassButterworth);
 		private FilterHighPassButterworth HighPass = (FilterHighPassButterworth)FilterFactory.createFilter(FilterMode.HighPassButterworth);
@@ -40,6 +40,10 @@
 			InitializeComponent();
 			ResponseWindow = Window;
 			Filters = new Filter[] { LowPass, HighPass };
+			// The boxes start at their initial values, but createFilter does not know them;
+			// without this copy the first plot would show the factory settings instead of what
+			// the boxes say.
+			CopyControlValues();
 		}
 
 		private void InitializeComponent()
@@ -94,14 +98,19 @@
 			return box;
 		}
 
-		private void numeric_ValueChanged(object sender, System.EventArgs e)
+		private void CopyControlValues()
 		{
-			// All four values are copied whichever box changed, so after any edit both filters
-			// match the controls.
+			// All four values are copied together, so after construction and after any edit,
+			// whichever box changed, both filters match the controls.
 			LowPass.Frequency.doubleValue = (double)numericLowPassFreq.Value;
 			LowPass.Order.intValue = (int)numericLowPassOrder.Value;
 			HighPass.Frequency.doubleValue = (double)numericHighPassFreq.Value;
 			HighPass.Order.intValue = (int)numericHighPassOrder.Value;
+		}
+
+		private void numeric_ValueChanged(object sender, System.EventArgs e)
+		{
+			CopyControlValues();
 			ResponseWindow.RecomputeFilters();
 		}
 
